Loading a saved form state repeats the same lookup setup for each of the five stored properties: the form id, the employee id and the property name are filled in by hand before every load. Only the property name differs, so the repetition hides what matters and makes it easy to miss a key when a property is added or the lookup changes. State how a stored property is looked up in one place only. Behaviour must stay as it is: the same keys, property names, load order, parsed values and overall success or failure.

Once the form record is found by name, LoadState fetches five stored values: NormalLeft, NormalTop, NormalWidth, NormalHeight and WindowState. Before each one it assigns formSt.FormId from the form record, formSt.FormEmployeeId from m_nEmployeeId and formSt.FormPropertyName from a literal, then tests formSt.LoadById(). Those four lines appear five times, and the only thing that varies between the copies is the literal. What a reader wants to know, which value goes into which property, sits between identical runs of key setup.

The cause is that the lookup key has three parts and nothing in the class expresses "load this property for this form and the managed employee" as a single step. Each copy has to get all three parts right by itself. If one copy forgot the employee id or kept the previous name, the code would still compile and would probably fetch the wrong row without complaint. A sixth property would mean another copy of the same setup.

I want a small private method, LoadProperty, that takes the state record, the form record and the property name, fills in the three key parts and returns the result of LoadById. Each of the five conditions then becomes one call that differs from its neighbours only by name. The method belongs in the same region as LoadState, and private is enough because no other class needs it. It uses m_nEmployeeId directly, as the present lines do, so there is no additional argument to pass wrongly.

A tempting shortcut is to set FormId and FormEmployeeId once before the first load and change only the name afterwards. I prefer not to, because the same formSt object is reused and LoadById may well overwrite or clear its key fields, particularly when no row is found. That still has to be checked in BlFormState, and the present code avoids the question by assigning all three every time. LoadProperty does the same, so it relies on nothing new.

I also considered having the method parse the number and hand it back. Properties cannot be passed as out arguments, so each call would need a local variable, and WindowState needs a cast that the other four do not. There is a subtler trap as well: an out value has to be given something when the row is missing, and copying that into the property would overwrite what it held before. Leaving the Int32.Parse lines inside their own if bodies keeps the assignment conditional on a successful load. Passing the whole form record rather than its id also keeps the FormId assignment exactly as it is written now.

Take a form whose FormId is 12, employee 7, and a stored NormalTop of "40". Today formSt receives 12, 7 and "NormalTop", LoadById succeeds, and NormalTop becomes 40. With the helper, LoadProperty(formSt, frm, "NormalTop") assigns the same three values in the same order, returns true, and the same parse line gives 40. If the row for "NormalWidth" is missing instead, LoadById returns false in both versions, the parse is skipped, NormalWidth keeps its earlier value, and the following lookup for "NormalHeight" still runs.

Nothing else has to move. The window state service calls LoadState and acts on its boolean, then uses the coordinates and sizes to place the parent form; the signature and the meaning of that result are unchanged. The property names must stay letter for letter, since rows already saved probably depend on them. A value that is not a number still makes Int32.Parse throw from the same line, because the helper does no parsing and catches nothing.

A test worth having would store all five values for one form and employee and check that each lands in its own property, using a different number for each so that a swapped name is noticed. A second would leave out one row, expect false, and confirm that the later properties are still filled. A third would store different values for two employees and check that only the chosen employee's values come back, which pins the part of the key that is easiest to lose.

@@ -209,10 +209,7 @@
 			frm.FormSubName = m_sSubName;
 			if (frm.LoadByName())
 			{
-				formSt.FormId = frm.FormId;
-				formSt.FormEmployeeId = m_nEmployeeId;
-				formSt.FormPropertyName = "NormalLeft";
-				if (formSt.LoadById())
+				if (LoadProperty (formSt, frm, "NormalLeft"))
 				{
 					NormalLeft = Int32.Parse (formSt.FormPropertyValue);
 				}
@@ -220,10 +217,7 @@
 				{
 					retVal = false;
 				}
-				formSt.FormId = frm.FormId;
-				formSt.FormEmployeeId = m_nEmployeeId;
-				formSt.FormPropertyName = "NormalTop";
-				if (formSt.LoadById())
+				if (LoadProperty (formSt, frm, "NormalTop"))
 				{
 					NormalTop = Int32.Parse (formSt.FormPropertyValue);
 				}
@@ -231,10 +225,7 @@
 				{
 					retVal = false;
 				}
-				formSt.FormId = frm.FormId;
-				formSt.FormEmployeeId = m_nEmployeeId;
-				formSt.FormPropertyName = "NormalWidth";
-				if (formSt.LoadById())
+				if (LoadProperty (formSt, frm, "NormalWidth"))
 				{
 					NormalWidth = Int32.Parse (formSt.FormPropertyValue);
 				}
@@ -242,10 +233,7 @@
 				{
 					retVal = false;
 				}
-				formSt.FormId = frm.FormId;
-				formSt.FormEmployeeId = m_nEmployeeId;
-				formSt.FormPropertyName = "NormalHeight";
-				if (formSt.LoadById())
+				if (LoadProperty (formSt, frm, "NormalHeight"))
 				{
 					NormalHeight = Int32.Parse (formSt.FormPropertyValue);
 				}
@@ -253,10 +241,7 @@
 				{
 					retVal = false;
 				}
-				formSt.FormId = frm.FormId;
-				formSt.FormEmployeeId = m_nEmployeeId;
-				formSt.FormPropertyName = "WindowState";
-				if (formSt.LoadById())
+				if (LoadProperty (formSt, frm, "WindowState"))
 				{
 					WindowState = (FormWindowState) Int32.Parse (formSt.FormPropertyValue);
 				}
@@ -270,6 +255,22 @@
 				retVal = false;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Attempts to load a single stored property of the form for the
+		/// managed employee.
+		/// </summary>
+		/// <param name="formSt">State record that receives the property.</param>
+		/// <param name="frm">Form the property belongs to.</param>
+		/// <param name="propertyName">Name of the stored property.</param>
+		/// <returns>True if the property could be loaded.</returns>
+		private bool LoadProperty(BlFormState formSt, BlForm frm, string propertyName)
+		{
+			formSt.FormId = frm.FormId;
+			formSt.FormEmployeeId = m_nEmployeeId;
+			formSt.FormPropertyName = propertyName;
+			return formSt.LoadById();
 		}
 
 		#endregion // Loading and Saving
